When one of these diagnostics variables is filled from a stream and the data ends early or is malformed, the object is left half updated. User credentials can end up with the new name next to the old password, and a channel range can carry a new frequency with old channels. Parsed says Failed, but the values are a mixture that never existed on either side. A failed parse should leave all five variables holding exactly the values they had before, still report Failed and still let the exception through. Successful parses and the wire format must not change.

All five variable types fill themselves the same way. ParseBinaryStream opens a try block, reads each field straight into its private member, sets Parsed to ParsedStatus.Complete, and on any exception sets Parsed to ParsedStatus.Failed and rethrows. The status handling is sound. What is wrong is that the members are overwritten while the outcome is still undecided, so an exception halfway through leaves the members already read with stream data and the rest with whatever they held before.

The existing comments admit this in several places. The one in Var_ChannelRange says that if the server channel throws, _frequency and _channels already hold stream data while Parsed says Failed. Var_UserCredentials, Var_AllowedChannels and Var_CirronetNetwork carry similar remarks. These are accurate descriptions of a behaviour nobody would pick on purpose, and I would rather remove the behaviour than keep explaining it.

Take a Var_UserCredentials holding the name "alpha" and a password blob P1, and parse a stream that contains the name "beta" and then stops in the middle of the password. Today the first UnPack writes "beta" into _name, the second throws, and the catch marks the instance Failed. The object now pairs "beta" with P1, or with whatever UnPack left in _password. Anything that later displays it or sends it on uses a pair that neither the sender nor the receiver ever had. With the new code the same stream leaves "alpha" and P1 in place, Parsed is Failed, and the same exception reaches the caller.

There is a subtler point about the field that fails. The members are passed directly as out arguments, so UnPack writes into the object's own storage, not into a temporary. If UnPack assigns its out parameter before it throws, which it probably can since it has to construct something to read into, even the failing member is replaced by an empty or partly read value. That is why Var_ActiveAdapter needs the same treatment despite having a single field: with nothing after it to fail, it looks safe, but _adapter itself can still be lost.

The remedy is to read everything into locals and assign the members only once every read has returned. The assignments at the end are plain copies of references or values into private fields, so nothing in that last stretch can reasonably throw. From the caller's side the parse then either replaces the whole set of values or replaces none of it.

I considered taking a snapshot of the members at the start and restoring it in the catch. It gives the same result on paper, but the failure path then has to list every field a second time, and a field added later is easily forgotten there without anyone noticing. With locals, forgetting an assignment shows up on the first successful parse, which is a far more visible mistake. Parsing into a fresh instance and copying it over is the same idea with an extra object and nothing gained.

I could introduce the locals inside each of the five methods and stop there. But the try, the two status assignments and the rethrow are identical in all five, and they are exactly the part that should be decided in one place. So I put an abstract class, XNPDiagnosticsVariable, between VariableType and the five types. It owns ParseBinaryStream and the status, and each type supplies only a ReadFields method that states its fields and their order. The rule about assigning last is then written once, on the member that every new variable has to implement.

That class cannot enforce the rule by itself, because an implementation could still read straight into a member. I thought about having ReadFields return a delegate that does the assigning, so that the base class could run it afterwards. It would make the separation structural, but it brings closures into code that is otherwise very plain, and with one to three fields per type the convention is easy to see at a glance. A clear comment on the abstract method is enough here.

The new class does not carry the Variable attribute, since it is not a variable that can arrive on the wire. Whatever looks variables up probably goes by that attribute and the variable id, in which case an unmarked abstract class is simply ignored. It still has to be checked that no lookup enumerates every subclass of VariableType and instantiates it, or compares a type's direct base with VariableType. The five concrete types keep their names, their attribute and their public members, and they are still VariableType instances to anyone holding them that way.

The order of reads must stay exactly as it is, because the bytes on the stream depend on it. Var_ChannelRange reads the frequency enum, then the channels, then the server channel; Var_AllowedChannels reads the 2.4 GHz array, the 5 GHz array and then the regulatory domain. I keep the same calls to Globals.UnPack and TrblSerializeRoot.ReadEnum in the same sequence, only with different targets. The writing side is left alone, and the count argument stays unused, as it is now.

A second example shows the enum case. A Var_ChannelRange with frequency A, channels 1 and 2 and server channel 7 is given a stream with frequency B and a truncated channel array. At present _frequency becomes B before the array read throws, so the object claims that channels 1 and 2 belong to the other frequency, assuming the failed read leaves the array alone. Under the new lines it still says A, 1 and 2, and 7. If the stream is complete instead, with B, channels 3 and 4 and server channel 9, both versions end with those values and Parsed set to Complete.

Two things do not change on failure, and the comments should say so plainly. Parsed becomes Failed even though the values may come from an earlier successful parse, so Failed describes the latest attempt and not the quality of the retained values. The reader is also not rewound: bytes consumed before the exception stay consumed, as they do today. Restoring the position would need a seekable stream, which a network source may well not offer, and it is not needed to keep the object consistent.

The one difference a caller can notice is that data read before a failure is no longer left behind in the object. Code that catches the exception and then picks through the fields for whatever arrived would lose that. I consider this the purpose of the work, because such code has no means of telling which fields are new and which are stale. Callers that let the exception propagate or discard the instance see nothing different.

Tests should give each type distinct starting values, write a second set with ToBinaryStream, and cut the resulting bytes at every length short of the full one. After each attempt the exception must surface, Parsed must be Failed, and every property must still equal its starting value. The cut that falls between two fields matters most, since that is where the mixture arises today. The uncut bytes must parse to the second set with Parsed at Complete, and writing the instance again must reproduce the same bytes, which pins the field order as well.

@@ -1,10 +1,12 @@
 /*
- * Defines five variable types. Each holds a few typed fields and writes them to, or reads them
- * from, a binary stream in a fixed field order. Every class reports a fixed VariableId, Category
- * and Func_InterfaceId through VariableType overrides and carries the [Variable] attribute.
+ * Defines five variable types and the abstract base they share. Each type holds a few typed
+ * fields and writes them to, or reads them from, a binary stream in a fixed field order. Each of
+ * the five reports a fixed VariableId, Category and Func_InterfaceId through VariableType
+ * overrides and carries the [Variable] attribute; the base does neither.
  * Callers build an instance either empty, with non-null defaults, or from given values. They then
  * call ToBinaryStream to emit it, or ParseBinaryStream to fill it from a reader and record the
- * outcome in the inherited Parsed status. Equals compares fields one by one, the == and !=
+ * outcome in the inherited Parsed status. A parse that fails leaves every field as it was before
+ * the call. Equals compares fields one by one, the == and !=
  * operators route through it, and GetHashCode returns a constant.
  */
 using System;
@@ -16,11 +18,45 @@
 namespace Brimeto.Core.WirelessNetworking
 {
     /// <summary>
+    /// Parsing shared by the variables below: a parse replaces either every field or none of them.
+    /// It carries no [Variable] attribute because it is not a variable of its own.
+    /// </summary>
+    abstract class XNPDiagnosticsVariable : VariableType
+    {
+        /// <summary>
+        /// Reads all fields in the order ToBinaryStream writes them. Implementations read into
+        /// locals and assign the members only after the last read has returned, so an exception
+        /// from any read leaves the instance untouched. Parsed is set by the caller, not here.
+        /// </summary>
+        protected abstract void ReadFields(System.IO.BinaryReader reader);
+
+        /// <summary>
+        /// Parsed describes the latest attempt: after a failure it says Failed while the fields
+        /// keep their earlier values. The reader is not rewound, so bytes consumed before the
+        /// failure stay consumed.
+        /// </summary>
+        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
+        {
+            try
+            {
+                ReadFields(reader);
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                // The bare throw passes the read error on to the caller unchanged.
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wire form, in this order: the RadioFrequency enum through TrblSerializeRoot, then the
     /// channel array, then the server channel.
     /// </summary>
     [Variable]
-    class Var_ChannelRange : VariableType
+    class Var_ChannelRange : XNPDiagnosticsVariable
     {
         /// <summary>
         /// The high byte 0xFD equals 253, the value Func_InterfaceId returns in every class here;
@@ -162,26 +198,23 @@
             }
         }
         /// <summary>
-        /// Reads the fields in the order ToBinaryStream wrote them and marks Parsed Complete only
-        /// after all three succeed.
-        /// </summary>
-        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
-        {
-            try
-            {
-                _frequency = (RadioFrequency)TrblSerializeRoot.ReadEnum<RadioFrequency>(reader);
-                Globals.UnPack(reader, out _channels);
-                Globals.UnPack(reader, out _serverChannel);
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // Fields read before the failure keep their new values: if the server channel
-                // throws, _frequency and _channels already hold stream data while Parsed says
-                // Failed.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+        /// Reads the fields in the order ToBinaryStream wrote them and stores them only after all
+        /// three succeed.
+        /// </summary>
+        protected override void ReadFields(System.IO.BinaryReader reader)
+        {
+            RadioFrequency frequency;
+            TArray<TU16> channels;
+            TU16 serverChannel;
+
+            frequency = (RadioFrequency)TrblSerializeRoot.ReadEnum<RadioFrequency>(reader);
+            Globals.UnPack(reader, out channels);
+            Globals.UnPack(reader, out serverChannel);
+
+            // Nothing below reads from the stream, so the three values change together.
+            _frequency = frequency;
+            _channels = channels;
+            _serverChannel = serverChannel;
         }
     }
 
@@ -189,7 +222,7 @@
     /// Holds a wide-string name and a password blob, serialized name first, then password.
     /// </summary>
     [Variable]
-    class Var_UserCredentials : VariableType
+    class Var_UserCredentials : XNPDiagnosticsVariable
     {
         public const UInt16 VariableId = 0xFD03;
 
@@ -289,21 +322,17 @@
                 throw;
             }
         }
-        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
-        {
-            try
-            {
-                // If the name unpacks but the password throws, _name keeps the new value while the
-                // catch marks Parsed Failed.
-                Globals.UnPack(reader, out _name);
-                Globals.UnPack(reader, out _password);
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+        protected override void ReadFields(System.IO.BinaryReader reader)
+        {
+            TStringW name;
+            TBlob password;
+
+            Globals.UnPack(reader, out name);
+            Globals.UnPack(reader, out password);
+
+            // A new name is never stored without the password that came with it.
+            _name = name;
+            _password = password;
         }
     }
 
@@ -312,7 +341,7 @@
     /// writes.
     /// </summary>
     [Variable]
-    class Var_ActiveAdapter : VariableType
+    class Var_ActiveAdapter : XNPDiagnosticsVariable
     {
         public const UInt16 VariableId = 0xFD04;
 
@@ -399,20 +428,15 @@
                 throw;
             }
         }
-        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
-        {
-            try
-            {
-                Globals.UnPack(reader, out _adapter);
-                // Parsed becomes Complete only after UnPack returns; a throw goes to the catch,
-                // which sets Failed.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+        protected override void ReadFields(System.IO.BinaryReader reader)
+        {
+            // The local matters even for one field: an out argument can be assigned before UnPack
+            // throws, which would otherwise overwrite _adapter.
+            LinkTypeInstance adapter;
+
+            Globals.UnPack(reader, out adapter);
+
+            _adapter = adapter;
         }
     }
 
@@ -421,7 +445,7 @@
     /// unlike Var_ChannelRange, the enum comes last.
     /// </summary>
     [Variable]
-    class Var_AllowedChannels : VariableType
+    class Var_AllowedChannels : XNPDiagnosticsVariable
     {
         public const UInt16 VariableId = 0xFD05;
 
@@ -528,23 +552,21 @@
             }
         }
 
-        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
-        {
-            try
-            {
-                Globals.UnPack(reader, out _band24GHz);
-                Globals.UnPack(reader, out _band5GHz);
-                // Read last to match its position in ToBinaryStream.
-                _regulatoryDomain = (RegulatoryDomain)TrblSerializeRoot.ReadEnum<RegulatoryDomain>(reader);
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (System.Exception)
-            {
-                // A throw while reading the 5 GHz array leaves _band24GHz already replaced with
-                // stream data.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+        protected override void ReadFields(System.IO.BinaryReader reader)
+        {
+            TArray<TU16> band24GHz;
+            TArray<TU16> band5GHz;
+            RegulatoryDomain regulatoryDomain;
+
+            Globals.UnPack(reader, out band24GHz);
+            Globals.UnPack(reader, out band5GHz);
+            // Read last to match its position in ToBinaryStream.
+            regulatoryDomain = (RegulatoryDomain)TrblSerializeRoot.ReadEnum<RegulatoryDomain>(reader);
+
+            // Both bands and the domain they apply to are replaced together.
+            _band24GHz = band24GHz;
+            _band5GHz = band5GHz;
+            _regulatoryDomain = regulatoryDomain;
         }
     }
 
@@ -553,7 +575,7 @@
     /// framing added here.
     /// </summary>
     [Variable]
-    class Var_CirronetNetwork : VariableType
+    class Var_CirronetNetwork : XNPDiagnosticsVariable
     {
         public const UInt16 VariableId = 0xFD06;
 
@@ -652,21 +674,17 @@
                 throw;
             }
         }
-        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
-        {
-            try
-            {
-                // If the lockout key fails after the network number is read, _networkNumber keeps
-                // the new value while Parsed is set to Failed.
-                Globals.UnPack(reader, out _networkNumber);
-                Globals.UnPack(reader, out _lockoutKey);
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+        protected override void ReadFields(System.IO.BinaryReader reader)
+        {
+            TS8 networkNumber;
+            TU8 lockoutKey;
+
+            Globals.UnPack(reader, out networkNumber);
+            Globals.UnPack(reader, out lockoutKey);
+
+            // The network number is stored only once its lockout key has been read as well.
+            _networkNumber = networkNumber;
+            _lockoutKey = lockoutKey;
         }
     }
 }
